The steering wheel only reacts to touches, so it cannot be turned in the editor or on a desktop build with a mouse. That makes testing the steering without a device tedious. Add an opt-in way to grab and turn the wheel with the left mouse button, same feel as a finger. It must stay off by default so touch devices behave as today.

Today Update has two input paths, and both go only through Input.touches. When the wheel is not held, it looks for a touch whose phase is Began inside wheelPosition. It flips the y coordinate because wheelPosition is a GUI rect. It then records wheelTempAngle and the fingerId. While held, it follows the touch with the stored touchId, computes the angle to wheelCenter and changes wheelAngle by the difference from the previous frame. With a mouse there are no touches, so wheelBeingHeld never becomes true. The wheel just sits at zero, or springs back to it at wheelFreeSpeed. There is no way to steer with a mouse at all.

I want the mouse to reuse the same grab-and-drag logic, not a second steering model. The cleanest way is to treat the mouse as one more "finger". I pick a reserved id, mouseTouchId = -2, which can never equal a real fingerId because those are non-negative, and it is also not the -1 idle value of touchId. In the idle branch, a left-button press inside wheelPosition sets wheelBeingHeld, wheelTempAngle and touchId, exactly as a starting touch does. In the held branch, when touchId is the mouse id, t comes from Input.mousePosition. Releasing the button ends the hold. Everything after that stays shared: the angle from wheelCenter, the 20-pixel dead zone, the clamp to maximumAngle and the stored wheelTempAngle.

The feature sits behind a public useMouseInput flag that defaults to false. On mobile, Unity usually simulates mouse events from touches. With mouse input always on, a single finger could be picked up twice. Keeping it opt-in leaves current devices untouched and lets the editor scene turn it on. In the idle branch I also check !wheelBeingHeld before taking the mouse, so a touch that grabbed the wheel in the same frame is not overwritten. For release I test !Input.GetMouseButton(0) rather than GetMouseButtonUp, so a release that is missed, for example while the window is unfocused, still frees the wheel on the next frame.

Here is an example. On an 800x640 screen with wheelSize 220, genislik is 220 and wheelPosition is (10, 410, 220, 220), so wheelCenter is (120, 120). A mouse press at screen position (120, 200) maps to the GUI point (120, 440), which is inside the rect. The angle from up to (0, 80) is 0, so wheelTempAngle starts at 0. Dragging to (200, 120) gives the offset (80, 0) and an angle of 90. Since x is right of the center, wheelAngle becomes -90. With today's code the same mouse actions leave wheelAngle at 0.

A test should check three things. With useMouseInput false, mouse presses never set the wheel held. With it true, a press inside the rect followed by a drag to the right gives a negative wheelAngle, clamped at -maximumAngle. Releasing the button lets the angle return toward zero at wheelFreeSpeed.

@@ -21,6 +21,9 @@
 	private int gorunur;
 
 	int touchId = -1;
+	// Allows the wheel to be dragged with the left mouse button (editor/desktop)
+	public bool useMouseInput = false;
+	private const int mouseTouchId = -2;
 	public float  wheelFreeSpeed = 200;
 	private float defaultgenislik = 800;
 	private float defaultyukseklik = 640;
@@ -65,6 +68,14 @@
 					}
 				}
 			}
+			if (useMouseInput && touchId == mouseTouchId) ///Fare ile tutuluyor ise
+			{
+				t = Input.mousePosition;
+				if (!Input.GetMouseButton(0))
+				{
+					wheelBeingHeld = false;
+				}
+			}
 			float w = Vector2.Angle(Vector2.up, t - wheelCenter); ///Direksiyonun açısını hesapladı
 			
 			if (Vector2.Distance(t, wheelCenter) > 20) ///Eğer dokunma merkezden uzak ise
@@ -106,6 +117,17 @@
 
 						touchId = touch.fingerId;
 					}
+				}
+			}
+			if (useMouseInput && !wheelBeingHeld && Input.GetMouseButtonDown(0)) ///Fare ile tutma
+			{
+				Vector2 m = Input.mousePosition;
+				if(wheelPosition.Contains(new Vector2(m.x, Screen.height - m.y)))
+				{
+					wheelBeingHeld = true;
+					wheelTempAngle = Vector2.Angle(Vector2.up, m - wheelCenter);
+
+					touchId = mouseTouchId;
 				}
 			}
 			if(!Mathf.Approximately (0f, wheelAngle))
